The evaluation bar is always laid out as if the viewer sits on white's side. It hangs off the board's left edge, and its white fill always grows up from the base. A player sitting on black's side sees the bar on the far edge, with their own share read from the top. That is the reverse of what they expect. The bar should have an option to be laid out for black's side: on the other edge of the board, with black's share rising from the bottom. The default stays as it is now, and it should be possible to change the option while the game runs.

Today LateUpdate places the bar at a local offset of 4f - _board.HalfWidthLocal - GapMeters * factor along the board's x axis, at the board's bottom and at z = 4f. It then copies the board's rotation. The bar therefore always sits past the board's negative-x edge, which the class comment calls the left edge. The fill height is _shown * Height, and its centre is at h / 2. That keeps its bottom on the base, so white's share always grows upward, and the comment on the target says +1 is the top and -1 the bottom. Nothing here depends on the viewer. Someone playing from the far side of the board sees the bar on their right, with the advantage reading from the top down.

The cause is simple: both the edge and the fill's anchor are hard-wired. I want a single switch, a public FromBlack property, that flips both together. Flipping only one would give a bar that sits on the player's left but still reads from white's end, which is the same confusion in a new place. The property can change at any time, because LateUpdate recomputes the position and the fill every frame anyway. Nothing has to be rebuilt.

For callers, Create gains an optional fromBlack parameter that defaults to false. ChessVrManager calls ChessEvalBarView.Create(board) with one argument. That call still compiles and still gives a left-edge, bottom-anchored bar. Create sets the property before Build. Build does not read it: the fill's initial position at Height / 4 is overwritten by the first LateUpdate that shows the visual, and every LateUpdate before then hides the visual.

For placement, I mirror the offset about x = 4. The original offset subtracts half the board width and the gap from 4, so the board's centre line is probably at local x = 4. Adding the same distance instead puts the bar the same gap beyond the opposite edge. The gap is still scaled by factor, so the spacing matches on both sides. The rotation is still bt.rotation, which is harmless on the far side. The parts are cubes centred on x = 0, so they look the same from either edge, and the label turns to the camera on its own.

For the fill, I keep the height computation and its 0.0005 floor as they are and change only the anchor. From black's side, the centre becomes Height - h / 2, so the fill's top touches the top of the track. The dark track left below it is black's share, growing up from the base. The label sits at Height + 0.02, above the top of the fill in either layout, so it does not collide. The comment on the target also has to change. "+1 is the scale's top" becomes false when the bar is flipped, so it should say +1 fills the bar and -1 empties it.

A worked example: the coach reports EvalBar = 0.5, so target is 0.75. Once _shown has eased there, h = 0.75 × 0.22 = 0.165. Under the present code, and under the new code with FromBlack false, the fill's centre is at 0.0825 and it spans 0 to 0.165 from the base. With FromBlack true, the centre is at 0.22 - 0.0825 = 0.1375, and the fill spans 0.055 to 0.22. The dark 0.055 at the bottom is black's quarter. For an even score, EvalBar = 0, h = 0.11, and both layouts centre the fill at 0.055 or 0.165. Either way, the boundary sits at mid-height, which is what an even game should show.

At the extremes, a fully white-winning read fills the whole bar in both layouts. A fully black-winning read leaves a 0.0005 sliver, at the base by default or at the top when flipped, so the fill never collapses to zero scale. If the property is toggled mid-game, the fill jumps to the other anchor in one frame instead of easing. Only _shown is smoothed, not the anchor. That seems acceptable for a layout change and not worth a separate animation.

A test should create the bar over a board, with FromBlack on and off. It should check that the bar's world position lies on opposite sides of the board's centre, mirrored, at the same distance. With a fixed EvalBar, it should check that the fill's local y is h / 2 in one layout and Height - h / 2 in the other. It should also check that a single-argument Create still produces the default layout.

@@ -11,6 +11,8 @@
 
 // Stockfish's read of the game drawn beside the board: a thin vertical bar at the board's left edge
 // whose white fill rises and falls with the evaluation, with its number on top for the exact figure.
+// Laid out for black's side, it moves to the board's other edge and the white fill hangs from the
+// top, so black's share rises from the bottom instead.
 // It shows only while the coach has an evaluation and allows the bar.
 public class ChessEvalBarView : MonoBehaviour
 {
@@ -33,10 +35,18 @@
     /// <summary>The parts' own materials, destroyed with the bar.</summary>
     readonly List<Material> _materials = new List<Material>();
 
-    public static ChessEvalBarView Create(ChessBoardView board)
+    /// <summary>
+    /// Lays the bar out for a player on black's side of the board: it is mirrored to the board's
+    /// other edge at the same gap, and the white fill hangs from the top so black's share rises
+    /// from the bottom. It may change at any time; the next LateUpdate applies it.
+    /// </summary>
+    public bool FromBlack { get; set; }
+
+    public static ChessEvalBarView Create(ChessBoardView board, bool fromBlack = false)
     {
         var view = new GameObject("Eval Bar").AddComponent<ChessEvalBarView>();
         view._board = board;
+        view.FromBlack = fromBlack;
         view.Build();
         return view;
     }
@@ -92,14 +102,18 @@
         Transform bt = _board.transform;
         // This factor scales the gap and the whole bar together with the board's size factor.
         float factor = 17.777778f / _board.SizeFactor;     // the laid-out board's scale factor
-        var o = new Vector3(4f - _board.HalfWidthLocal - GapMeters * factor, _board.BottomLocalY, 4f);
+        // The bar sits across the gap beyond one edge of the board: the left edge normally, the
+        // other edge when laid out from black's side, mirrored about the board's centre at x = 4.
+        float edge = _board.HalfWidthLocal + GapMeters * factor;
+        float x = FromBlack ? 4f + edge : 4f - edge;
+        var o = new Vector3(x, _board.BottomLocalY, 4f);
         transform.SetPositionAndRotation(bt.TransformPoint(o), bt.rotation);
         // Only the x component of the board's world scale is used, so the bar's size follows the
         // board's width scaling.
         transform.localScale = Vector3.one * (bt.lossyScale.x * factor);
 
         // the fill follows the engine's read, eased so a measured change sweeps rather than snaps
-        float target = Mathf.Clamp01((c.EvalBar + 1f) * 0.5f);    // +1 is the scale's top, -1 its bottom
+        float target = Mathf.Clamp01((c.EvalBar + 1f) * 0.5f);    // +1 fills the whole bar, -1 empties it
         // The blend fraction 1 - e^(-6·dt) keeps the easing independent of frame rate; at 60
         // frames per second about 9.5% of the remaining gap closes each frame, and unscaled time
         // keeps it moving when the time scale is zero.
@@ -108,7 +122,9 @@
         // high.
         float h = Mathf.Max(0.0005f, _shown * Height);
         _fill.localScale = new Vector3(_fill.localScale.x, h, _fill.localScale.z);
-        _fill.localPosition = new Vector3(0f, h / 2, 0f);
+        // From white's side the fill rests on the base and grows upward; from black's side it
+        // hangs from the top and grows downward, so the dark track left below it is black's share.
+        _fill.localPosition = new Vector3(0f, FromBlack ? Height - h / 2 : h / 2, 0f);
 
         // Assigning only on change avoids rebuilding the text mesh every frame.
         if (_text.text != c.EvalText) _text.text = c.EvalText;
